Read receipts for ordinary WhatsApp messages depend on what campaigns are doing. Both kinds share one limit of 1500 rows per poll, newest first, so a large recent campaign can keep ordinary messages from being asked about at all. A failed request for one account also ends the poll for the other, and a 401 or 404 silences both for an hour. Sent messages behind the newest 1500 may never be checked. Neither account should hold up the other, and older unread messages should get their turn. A few more requests per poll are acceptable.

Receipts.Poll runs one query for every sent row that has a wa_id, is below state 4 and is at most three days old. It takes the newest 1500 and only then groups them by via. Campaign rows are asked about with Sender.CampaignKey, everything else with a null key. The grouping keeps the ids of the two accounts apart, but everything around it is shared: the row limit, the way a failure ends the call, and the pause in offUntil. The accounts are therefore separate in the request and joined everywhere else.

The row limit does the most harm. Suppose 40 ordinary messages go out in the morning and a campaign of 2000 follows. The query returns 1500 rows, all with via 'camp', because they have the highest ids. There is no ordinary group in the result, so those 40 messages are not asked about in that call. They stay out of reach until enough campaign rows are read or grow older than three days, and in the latter case the ordinary rows are past the three days themselves.

It is worse when no campaign key is set. The 1500 campaign rows still fill the result, the loop then skips them because nothing can be asked, and the whole call sends no request. Rows that cannot be polled take the place of rows that can.

The failure path has the same fault. When Sender.Api returns false, the code returns from Poll, which drops the remaining batches of that group and also every group after it. If the error contains 404 or 401, offUntil moves an hour ahead, and the check at the top of Poll then stops both accounts. An expired campaign subscription thus hides receipts for ordinary messages whose own account is fine.

Raising the limit is the obvious small remedy, but it only moves the point at which a campaign crowds out the rest. Ordering ordinary rows first in the one query would reverse the problem and leave the pause and the early return shared. I prefer to give each account its own query, its own pause and its own failure handling. Poll becomes a short method that runs the same routine for the ordinary account and then, if a campaign key exists, for the campaign account.

The condition that splits the rows needs care. Today Convert.ToString turns a NULL via into an empty string, and that group is polled with the null key. In SQL, via <> 'camp' alone is not true for NULL, so such rows would silently vanish from polling. The ordinary condition therefore reads via IS NULL OR via <> 'camp', in parentheses because it is joined to the others with AND. The two conditions together cover every row exactly once.

Separate limits still leave one gap, this time within a single account. With 4000 open campaign rows, only the newest 1500 are asked about, and many of them may stay delivered but unread for days. The other 2500 wait behind them and may age out without a single check. So after the newest page I ask about one further batch of 300 older rows, and I remember in OlderBelow where that batch ended, so that the next call goes on beneath it.

I considered letting the whole page of 1500 move downwards instead. That needs one query fewer, but the newest messages would then be checked only every few calls, and those are the ones whose state changes fastest. Keeping the newest page on every call preserves today's freshness, and the extra batch is a modest fixed addition.

Take ids 1 to 4000, all open and all from one account. The present query gives 4000 down to 2501 on each call and never reaches 2500 while those rows stay open. Under the new code the first call asks about the same 1500 rows, then 2500 down to 2201, and stores 2201. The second call adds 2200 down to 1901. The ninth finds only 100 rows, fewer than a full batch, so the place goes back to long.MaxValue and the next round starts right beneath the newest page.

The boundary between the two parts moves, because new messages arrive and old ones are read. I take the lower of the last id in the newest page and the remembered place, so the older batch never overlaps the page just asked about. If the newest page is not full, there is nothing behind it and the place is reset. If exactly 300 older rows exist, the following call finds none, sends no extra request and resets, which is harmless. If the older request fails, the place is not moved, so the same rows come up again next time.

In the example with 40 ordinary and 2000 campaign rows, the present code makes five requests, all for the campaign. The new code makes one for the 40 ordinary rows, five for the newest 1500 campaign rows and one for 300 older ones. The ceiling per call rises from six requests to twelve, six for each account. If the station does not answer at all, two requests fail in a call instead of one. I accept that, because both accounts then really get their chance.

A 404 probably concerns the station's version and so might apply to both accounts, while a 401 concerns one subscription. I still pause only the account that got the reply in both cases. If the other is refused too, it costs one request and then pauses itself. The state stays in memory, as offUntil does now, so a restart resumes polling straight away and merely starts the older rows afresh.

The string 'camp' would now stand in the code that writes via and in both conditions that read it. These must agree, so I give it one name in Receipts and use that in SendNext. The stored value is unchanged, so rows already in the table keep their meaning. The engine calls Receipts.Poll() without arguments inside a try, and that signature stays. The comments that describe the shared failure and the choice of station need to follow the new behaviour.

A test should pin down four things against a fake station. Ordinary rows are asked about when 1500 newer campaign rows are open, both with and without a campaign key. A 401 for the campaign account leaves ordinary polling active on the same call and the next one. A row with NULL via goes out with the null key. With more than 1800 open rows in one account, successive calls reach the lowest id and then start over, and a failed older batch is repeated rather than passed by.

@@ -4,8 +4,9 @@
  * one due row at a time and records the result. SendNext returns false when nothing is due, so a
  * caller can loop on it. Resend, ResendToCardPhone and ResendAllFailed return rows to pending, or
  * copy rows that were already sent so the original stays as a record. Receipts polls the read
- * status of WhatsApp sends and uses the via value that SendNext wrote to choose which station to
- * ask.
+ * status of WhatsApp sends, one account at a time; the via value that SendNext wrote tells which
+ * account a row was sent from. Each account has its own row limit, its own pause after a refusal
+ * and its own place among the older rows, so neither can hold up the other.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
             }
 
             // The key chosen here decides both which account Sender uses and what goes into via.
-            // Any non-null key is recorded as 'camp', and Receipts later polls those rows with the
-            // campaign key.
+            // Any non-null key is recorded as Receipts.CampaignVia, and Receipts later polls those
+            // rows with the campaign key.
             string key = Sender.KeyFor(Convert.ToString(row["kind"]), Convert.ToString(row["audience"]));
             string waId, err;
             bool ok = Sender.Send((string)row["phone"], (string)row["format"], row["body"] as string, row["image"] as byte[],
@@ -192,7 +193,7 @@
             int attempts = (int)Db.L(row["attempts"]) + 1;
             if (ok)
                 Db.App.Exec("UPDATE messages SET status='sent', attempts=?, sent_at=NOW(), last_error=NULL, wa_id=?, wa_status=0, via=? WHERE id=?",
-                    attempts, waId, key != null ? "camp" : "", id);
+                    attempts, waId, key != null ? Receipts.CampaignVia : "", id);
             else
             {
                 // رقم ليس على واتساب ليس عطلاً — لا إعادة.
@@ -353,36 +354,85 @@
     {
         public static bool Enabled => Db.SettingBool("ReceiptsOn", true);
 
-        /// <summary>يجمع المعرّفات المرسلة ولم تنتهِ حالتها بعد، ويسأل المحطة عنها على دفعات.</summary>
+        /// <summary>
+        /// The via value of rows sent with a campaign key. SendNext writes it and the account
+        /// conditions below read it. It is stored in the messages table, so it must not change.
+        /// </summary>
+        internal const string CampaignVia = "camp";
+
+        /// <summary>
+        /// How many of an account's newest unfinished rows are asked about in every call.
+        /// </summary>
+        private const int NewestMax = 1500;
+
+        /// <summary>
+        /// How many ids go into one request. It is also how many older rows, behind the newest
+        /// ones, an account may add in one call.
+        /// </summary>
+        private const int BatchSize = 300;
+
+        /// <summary>يجمع المعرّفات المرسلة ولم تنتهِ حالتها بعد، ويسأل كل حساب عن رسائله وحدها على دفعات.</summary>
         public static void Poll()
         {
-            // offUntil pauses polling for an hour after a 404 or 401 reply, which Poll takes to
-            // mean a station version without receipts support or an expired subscription.
-            if (!Enabled || !Sender.Configured || DateTime.Now < offUntil) return;
-            // Only rows below state 4 (read) that were sent in the last three days are polled,
-            // newest first, at most 1500 per call.
-            var t = Db.App.Query(@"SELECT id, wa_id, via FROM messages WHERE status='sent' AND wa_id IS NOT NULL AND wa_status < 4
-                                   AND sent_at >= DATE_SUB(NOW(), INTERVAL 3 DAY) ORDER BY id DESC LIMIT 1500");
-            // الحملات حسابها مستقل — فلا نخلط المعرّفين: كل دفعة تُسأل بالمحطة التي سُلّمت بها.
-            foreach (var grp in t.AsEnumerable().GroupBy(r => Convert.ToString(r["via"])))
-            {
-                // Rows whose via is not 'camp' are polled with a null key. Campaign rows are
-                // skipped for this call when no campaign key is set.
-                string key = grp.Key == "camp" ? Sender.CampaignKey : null;
-                if (grp.Key == "camp" && string.IsNullOrEmpty(key)) continue;       // لا نستطيع السؤال عنها
-
-                // Splits each group into batches of 300 by position. Rows 0 to 299 form batch 0,
-                // rows 300 to 599 form batch 1, and so on.
-                foreach (var batch in grp.Select((r, i) => new { r, i }).GroupBy(x => x.i / 300, x => x.r))
+            if (!Enabled || !Sender.Configured) return;
+            // الحملات حسابها مستقل — فلا نخلط المعرّفين: كل رسالة يُسأل عنها الحساب الذي أرسلها.
+            PollAccount(Ordinary, null);
+            // Campaign rows are left alone for this call when no campaign key is set.
+            string camp = Sender.CampaignKey;
+            if (!string.IsNullOrEmpty(camp)) PollAccount(Campaign, camp);
+        }
+
+        /// <summary>
+        /// Asks about the newest unfinished rows of one account, then about one batch of older
+        /// rows. The older batch starts where the previous call stopped, so every unfinished row
+        /// gets its turn however many newer ones stay unread.
+        /// </summary>
+        private static void PollAccount(Account acc, string key)
+        {
+            if (DateTime.Now < acc.OffUntil) return;
+
+            var newest = Unfinished(acc, long.MaxValue, NewestMax);
+            if (!Ask(acc, key, newest)) return;
+            // A page that is not full means there is nothing behind it.
+            if (newest.Count < NewestMax) { acc.OlderBelow = long.MaxValue; return; }
+
+            // The newest page moves as messages are sent and read. Taking the lower of the two ids
+            // keeps the older batch from repeating rows that were asked about just above.
+            long floor = Convert.ToInt64(newest[newest.Count - 1]["id"]);
+            var older = Unfinished(acc, Math.Min(floor, acc.OlderBelow), BatchSize);
+            // After a failure the place is not moved, so the next call tries the same rows.
+            if (!Ask(acc, key, older)) return;
+            // A short batch has reached the end; the next call starts again beneath the newest page.
+            acc.OlderBelow = older.Count < BatchSize ? long.MaxValue : Convert.ToInt64(older[older.Count - 1]["id"]);
+        }
+
+        /// <summary>
+        /// Rows of one account with an id lower than the given one, newest first. Only rows below
+        /// state 4 (read) that were sent in the last three days are returned.
+        /// </summary>
+        private static List<DataRow> Unfinished(Account acc, long below, int max) =>
+            Db.App.Query(@"SELECT id, wa_id FROM messages WHERE status='sent' AND wa_id IS NOT NULL AND wa_status < 4
+                           AND sent_at >= DATE_SUB(NOW(), INTERVAL 3 DAY) AND id < ? AND " + acc.Rows + @"
+                           ORDER BY id DESC LIMIT " + max, below).AsEnumerable().ToList();
+
+        /// <summary>
+        /// Asks the station about the rows and stores the states it returns. Returns false when a
+        /// request failed, so that the caller leaves this account until the next call.
+        /// </summary>
+        private static bool Ask(Account acc, string key, List<DataRow> rows)
+        {
+            // Splits the rows into batches by position. With a BatchSize of 300, rows 0 to 299
+            // form batch 0, rows 300 to 599 form batch 1, and so on.
+            foreach (var batch in rows.Select((r, i) => new { r, i }).GroupBy(x => x.i / BatchSize, x => x.r))
             {
                 List<string> ids = batch.Select(r => Convert.ToString(r["wa_id"])).ToList();
                 string json = "{\"ids\":[" + string.Join(",", ids.Select(i => "\"" + Sender.Json(i) + "\"")) + "]}", resp, err;
-                // A failed request ends the whole poll, including the remaining batches and
-                // groups. The next call starts again from the query.
+                // A failed request ends this account's turn, including its remaining batches. The
+                // other account is not affected, and the next call starts again from the query.
                 if (!Sender.Api("POST", "/receipts", json, key, out resp, out err))
                 {
-                    if (err != null && (err.Contains("404") || err.Contains("401"))) offUntil = DateTime.Now.AddHours(1);   // إصدار لا يدعم، أو اشتراك انتهى
-                    return;
+                    if (err != null && (err.Contains("404") || err.Contains("401"))) acc.OffUntil = DateTime.Now.AddHours(1);   // إصدار لا يدعم، أو اشتراك انتهى
+                    return false;
                 }
                 var o = Sender.ParseJson(resp);
                 object rs;
@@ -401,15 +451,41 @@
                     Db.App.Exec("UPDATE messages SET wa_status=? WHERE id=? AND wa_status < ?", st, r["id"], st);   // لا تنزل أبداً
                 }
             }
-            }
-        }
+            return true;
+        }
+
         /// <summary>
         /// Values 0 and 1, and anything below 2, show as an empty label.
         /// </summary>
         public static string Label(int st) => st >= 4 ? "✓✓ قُرئت" : st == 3 ? "✓✓ وصلت" : st == 2 ? "✓ أُرسلت" : "";
-        /// <summary>
-        /// Kept in memory only, so a restart resumes polling straight away.
-        /// </summary>
-        private static DateTime offUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// What polling remembers about one sending account. Kept in memory only, so a restart
+        /// resumes polling straight away and starts the older rows from the top.
+        /// </summary>
+        private sealed class Account
+        {
+            public Account(string rows) { Rows = rows; }
+
+            /// <summary>SQL condition that picks this account's rows by their via value.</summary>
+            public readonly string Rows;
+
+            /// <summary>
+            /// Pauses this account for an hour after a 404 or 401 reply, which is taken to mean a
+            /// station version without receipts support or an expired subscription.
+            /// </summary>
+            public DateTime OffUntil = DateTime.MinValue;
+
+            /// <summary>
+            /// The next batch of older rows lies below this id. MaxValue means that it starts
+            /// right beneath the newest page.
+            /// </summary>
+            public long OlderBelow = long.MaxValue;
+        }
+
+        // A row without a via value belongs to the ordinary account. It needs its own test because
+        // a comparison with NULL is never true in SQL.
+        private static readonly Account Ordinary = new Account("(via IS NULL OR via <> '" + CampaignVia + "')");
+        private static readonly Account Campaign = new Account("via = '" + CampaignVia + "'");
     }
 }
